When the circular generalization rule collects its edges, it first builds a sequence that may contain nulls and strips them out again at the end. The declared result promises edges that are never null, but nothing in the filtering step tells the compiler or a reader that this holds, and a comment has to explain it. Please make the collection read plainly: an edge is produced only when one could be created. The rule must find the same edges in the same order, and work must happen at the same time as today.

GetEdges takes every model element in the project, keeps the UmlGeneralization ones, maps each through CreateEdge with its FromItem and ToItem, and finally drops the null results. The behaviour is right. What bothers me is the shape: for a moment the pipeline carries a sequence in which some entries are null, and only its last step makes it match the declared IEnumerable of CircularRelationshipEdge.

The cause is that Where filters values but not types. The parameter is written as Project?, so nullable annotations are evidently in use here, and CreateEdge is probably annotated as returning a nullable edge. If so, the element type after Where(x => x != null) is still the nullable one, and the compiler cannot connect the lambda to the return type. The existing comment carries that knowledge instead, by saying that null results are removed so that the cycle search only sees real edges. The name x also stands for a generalization in one lambda and for an edge in the next.

A plain loop with a null check states the same rule directly. Once edge has been compared with null, flow analysis knows that it is not null at the yield return, so no suppression and no cast is needed. I considered replacing the last step with OfType<CircularRelationshipEdge>(), which also skips nulls and fixes the type. But it reads as a type test, when the question is whether an edge exists, so it would still need a comment. A null-forgiving operator would only silence the compiler and explain nothing.

The remaining choice is where the loop lives. Turning GetEdges itself into an iterator would be shortest, but it would shift timing: today GetAllModelElementsInProject is called as soon as GetEdges is called, while CreateEdge runs only as the result is enumerated. In an iterator both would wait for enumeration, and anything the first call throws would surface later. Filling a list would shift it the other way and run CreateEdge up front. So GetEdges keeps the call and the OfType filter, and passes the generalizations to a small private iterator, CreateGeneralizationEdges. That keeps both halves of the timing as they are.

Take a project with three generalizations in this order: A to B, one for which CreateEdge returns null, and B to A. Under the present lines, Select produces edge, null, edge, and Where reduces that to the two edges A to B and B to A. Under the new lines, the loop yields A to B, yields nothing for the second generalization, and yields B to A. The result is the same two edges in the same order, and the cycle between A and B is still there to be found. For a project without generalizations both forms give an empty sequence. A null project goes to GetAllModelElementsInProject exactly as before, so whatever that call does with it remains the outcome.

Around this, little has to move. The remark that a generalization has no roles and yields one edge or none belongs next to the loop, because that is where the decision is now made. The sentence about removing null results goes, since it would no longer be true. The returns text on GetEdges can say outright that no edge is null. The rule is registered at project scope through its parameterless constructor, and neither that nor the signature of GetEdges changes, so the registration is untouched. System.Linq is still needed for OfType.

A test should pin down the result and not the shape of the loop. One useful case has a closed chain of two generalizations plus one that yields no edge, and expects exactly one circular generalization issue. How to set up a generalization that CreateEdge rejects still has to be checked; a missing end is probably the way. A second case, with a chain that never returns to its start, should expect no issue.

@@ -49,17 +49,30 @@
     /// Gets all generalization edges.
     /// </summary>
     /// <param name="project">The current project.</param>
-    /// <returns>The extracted edges.</returns>
+    /// <returns>The extracted edges, none of which is null.</returns>
     protected override IEnumerable<CircularRelationshipEdge> GetEdges(Project? project)
     {
         // Each generalization becomes one directed edge from its FromItem to its ToItem, so an
         // element that inherits from itself through any chain of generalizations closes a cycle.
+        return CreateGeneralizationEdges(project.GetAllModelElementsInProject().OfType<UmlGeneralization>());
+    }
+
+    /// <summary>
+    /// Creates the directed edges for the given generalizations.
+    /// </summary>
+    /// <param name="generalizations">The generalizations to convert.</param>
+    /// <returns>The created edges in the order of their generalizations.</returns>
+    private IEnumerable<CircularRelationshipEdge> CreateGeneralizationEdges(IEnumerable<UmlGeneralization> generalizations)
+    {
         // Unlike associations, a generalization has no roles and always yields exactly one edge or
-        // none. Null results from CreateEdge are removed so the cycle search only works on edges
-        // that were actually created.
-        return project.GetAllModelElementsInProject()
-                      .OfType<UmlGeneralization>()
-                      .Select(x => CreateEdge(x, x.FromItem, x.ToItem))
-                      .Where(x => x != null);
+        // none.
+        foreach (var generalization in generalizations)
+        {
+            var edge = CreateEdge(generalization, generalization.FromItem, generalization.ToItem);
+            if (edge != null)
+            {
+                yield return edge;
+            }
+        }
     }
 }
